Refilling an existing alias can leave it contradicting itself. Once its marker type has been read, giving the alias a different type string, whether by assignment, from XML or from a database record, leaves the old marker type in place, so lookups keep using a mapping that has been replaced. An XML load that fails on an unknown alias kind also leaves the other four values already overwritten. The marker type should always match the current type string, and a failed load should leave the alias's values as they were. Stored formats, accepted input and exceptions must stay the same.

An alias carries five persisted values and one derived one, the marker type, which is parsed from the type string. The getter for MarkerType parses only when _markerType is null and then hands back the same object on every later read. That is sound only while the type string never moves, and this class lets it move in three ways: the Type setter, the XML Load and the database ReadFrom. All three write _type directly and none of them touches _markerType.

The consequence is easy to trace. Take an alias built with the type string "A". The first read of MarkerType parses "A" and keeps the result. Now Type is set to "B". Type returns "B", but MarkerType still returns the object parsed from "A", and it does so for the rest of the alias's life. If nobody had read MarkerType before the assignment, the answer would have been right, so the outcome depends on who looked first, which is the unpleasant kind of bug to chase.

This is not a theoretical path. The signal mapping editor writes a new Type into an existing alias, and both the aliasing mapper and the marker key take MarkerType from an alias when they have one. An alias that has already served a lookup and is then altered in place can therefore keep steering lookups by its former type.

The second weakness sits in the XML Load. It assigns SourceType, Label, Type and Location as it meets them and only then parses AliasType, and Enum.Parse throws ArgumentException for a name it does not know. Suppose an alias holds "S1", "L1", "T1", "P1" and Signal, and the node supplies "S2", "L2", "T2", "P2" and an AliasType of "Bogus". Today the exception comes out and the alias is left with the four new strings beside the old Signal kind, a combination that neither the caller nor the file ever described.

ReadFrom is milder but has the same shape. Its SourceType cast comes first, so a bad value there throws before anything is stored, and a bad AliasType is deliberately swallowed. If reading one of the later columns throws, though, SourceType has already been replaced. Whether Record does throw for a missing column is something I still have to check, but the order of work should not depend on the answer.

Both faults have one cause: there is no single point at which an alias's contents are replaced. Each path writes the fields itself, and each would have to remember the derived marker. So I want a private ReplaceValues that takes all five values and stores them, and I want both readers to gather everything into locals before they call it. The constructors store the same five values, so they go through it too, with the default constructor chaining to the five-argument one and passing empty strings and Signal as it does now.

Within ReplaceValues the type string goes through the Type property, and the setter is what discards the parsed marker. That keeps the rule in one place, next to the value it concerns, instead of one copy for assignment and another for bulk replacement. Type is not virtual, so calling the setter from a constructor cannot reach into a half-built subclass.

The obvious smaller remedy is to set _markerType to null in each of the three places. That cures the stale marker but leaves the half-applied load alone, and it relies on the next person who adds a way to fill an alias remembering the same step. Parsing on every read would also cure staleness, but lookups read this property, and today they get one object back repeatedly; I would rather keep that. Parsing eagerly in the setter is worse, because a string that MarkerType.Parse rejects would then probably make assignment or loading fail where it succeeds today.

The setter discards the marker only when the new string differs from the old one. Assigning "A" over "A" therefore leaves the parsed object alone, and a caller that compares marker references sees what it sees now. The comparison is the ordinary string inequality, which is exact and copes with null on either side. That matters because ReadFrom can turn a non-string Type column into null.

For the XML side, an absent element has to keep the current value, since a partial node loaded over a new alias relies on the constructor defaults. A small ReadElement helper returns the element's inner text, or the current value when the element is missing. A present but empty element still yields an empty string, because the test is for the element and not for its text. Replacing Type with the current value then counts as no change, so a node without a Type element does not discard the marker either.

The two readers disagree on a bad alias kind: Load throws and ReadFrom keeps the previous kind. I considered unifying them while rewriting both, but callers may rely on either, and a stored record with an odd kind must stay readable. So the Enum.Parse call in Load still throws the same exception, only now before anything is stored, and the try in ReadFrom still falls back, with the local starting out as the current _aliasType. The direct cast on SourceType stays as well. Element and column names are read exactly as before, so nothing already saved is affected.

With this in place the two examples come out differently. After "A" is replaced by "B", the next read of MarkerType finds null, parses "B" and keeps that. The node with "Bogus" still raises ArgumentException, but the alias afterwards holds "S1", "L1", "T1", "P1" and Signal, and any marker parsed from "T1" is still valid. IsDefault is not among the five values, so refilling an alias leaves that flag as it stands.

One effect deserves attention. A read of MarkerType after a change of type now really parses the new string, so a string that Parse refuses will surface at that read, where the old marker used to hide it. That is what a freshly built alias with the same string already does, so I consider it correct. I should also check whether marker keys that borrow an alias's marker sit in any hashed collection while the alias is altered, as their value can now move with it.

Tests should read MarkerType first and only then change the type, since without that initial read the old behaviour passes too. They should do so through the setter, through Load and through ReadFrom, and compare with MarkerType.Parse of the new string. One case should assign an equal string and expect the same object. Another should load a node with an unknown kind, expect ArgumentException and find all five values untouched. A partial node, and a record with an unusable kind, should pin down the fallbacks that must survive.

@@ -3,6 +3,8 @@
  * IsDefault flag and a MarkerType parsed from the type string. The five values round-trip through
  * XML elements read and written by name, and through a database Record laid out by GetSchema.
  * AliasType is kept as its enum name in both. Instances sort by SourceType through CompareTo.
+ * Loading from either source reads all five values before it stores any, so a load that throws
+ * leaves the alias as it was. MarkerType always follows the current type string.
  */
 using System;
 using System.Xml;
@@ -22,22 +24,27 @@
 
 		/// <include path='Docs/Alias.xmldoc' file='Constructor[@name="DefaultConstructor"]/*'/>
 		public Alias()
-		{
-			_sourceType = string.Empty;
-			_label = string.Empty;
-			_type = string.Empty;
-			_location = string.Empty;
+			: this(string.Empty, string.Empty, string.Empty, string.Empty, AliasTypes.Signal)
+		{
 			// Signal is the kind a blank alias gets. IsDefault stays false and the marker cache
 			// stays null until it is first read.
-			_aliasType = AliasTypes.Signal;
 		}
 
 		/// <include path='Docs/Alias.xmldoc' file='Constructor[@name="MultiValueConstructor"]/*'/>
 		public Alias(string sourceType, string newLabel, string newType, string location, AliasTypes aliasType)
 		{
+			ReplaceValues(sourceType, newLabel, newType, location, aliasType);
+		}
+
+		// Stores all five persisted values together. The constructors and both loaders end here, and
+		// a loader calls it only once everything has been read, so no failure can come in between.
+		// IsDefault is not persisted and is left alone.
+		void ReplaceValues(string sourceType, string label, string type, string location, AliasTypes aliasType)
+		{
 			_sourceType = sourceType;
-			_label = newLabel;
-			_type = newType;
+			_label = label;
+			// Through the property, which drops a marker parsed from a different type string.
+			Type = type;
 			_location = location;
 			_aliasType = aliasType;
 		}
@@ -77,7 +84,14 @@
 			get
 			{ return _type; }
 			set
-			{ _type = value; }
+			{
+				// A parsed marker belongs to the old string, so it goes when the string changes.
+				// Assigning an equal string keeps it, and MarkerType returns the same object.
+				if (_type != value)
+					_markerType = null;
+
+				_type = value;
+			}
 		}
 
 		/// <include path='Docs/Alias.xmldoc' file='Property[@name="IsDefault"]/*'/>
@@ -91,7 +105,8 @@
 		{
 			get
 			{
-				// Parsed from the type string only on first read and then reused on later reads.
+				// Parsed on the first read after the type string is set or changed, then reused until
+				// it changes again. If Parse throws, nothing is kept and the next read tries again.
 				if (_markerType == null)
 					_markerType = MarkerType.Parse(_type);
 
@@ -133,22 +148,27 @@
 		{
 			// An absent element leaves the current value in place, so loading a partial node over
 			// a new Alias keeps the constructor defaults.
-			if (node["SourceType"] != null)
-			{ _sourceType = node["SourceType"].InnerText; }
-
-			if (node["Label"] != null)
-			{ _label = node["Label"].InnerText; }
-
-			if (node["Type"] != null)
-			{ _type = node["Type"].InnerText; }
-
-			if (node["Location"] != null)
-			{ _location = node["Location"].InnerText; }
+			string sourceType = ReadElement(node, "SourceType", _sourceType);
+			string label = ReadElement(node, "Label", _label);
+			string type = ReadElement(node, "Type", _type);
+			string location = ReadElement(node, "Location", _location);
+			AliasTypes aliasType = _aliasType;
 
 			// Enum.Parse throws ArgumentException for a name that is not an AliasTypes member,
-			// unlike ReadFrom, which ignores that failure.
+			// unlike ReadFrom, which ignores that failure. Nothing has been stored by then, so
+			// this alias keeps all of its values.
 			if (node["AliasType"] != null)
-			{ _aliasType = (AliasTypes)Enum.Parse(typeof(AliasTypes), node["AliasType"].InnerText); }
+			{ aliasType = (AliasTypes)Enum.Parse(typeof(AliasTypes), node["AliasType"].InnerText); }
+
+			ReplaceValues(sourceType, label, type, location, aliasType);
+		}
+
+		// Gives the text of the named child element, or the current value if there is no such
+		// element. An empty element counts as present and gives an empty string.
+		static string ReadElement(XmlNode node, string name, string current)
+		{
+			XmlElement element = node[name];
+			return element != null ? element.InnerText : current;
 		}
 
 		bool IPersistsXML.IsDirty
@@ -194,18 +214,21 @@
 		{
 			// SourceType is cast directly and throws InvalidCastException for a non-string value,
 			// while the other columns turn any non-string into null through as.
-			_sourceType = (string)record["SourceType"];
-			_label = record["Label"] as string;
-			_type = record["Type"] as string;
-			_location = record["Location"] as string;
+			string sourceType = (string)record["SourceType"];
+			string label = record["Label"] as string;
+			string type = record["Type"] as string;
+			string location = record["Location"] as string;
 			// Any parse failure, including a null column, is swallowed and the previous AliasType
 			// stays, which is Signal for a default-constructed alias.
+			AliasTypes aliasType = _aliasType;
 			try
 			{
-				_aliasType = (AliasTypes)Enum.Parse(typeof(AliasTypes), (string)record["AliasType"]);
+				aliasType = (AliasTypes)Enum.Parse(typeof(AliasTypes), (string)record["AliasType"]);
 			}
 			catch
 			{ }
+
+			ReplaceValues(sourceType, label, type, location, aliasType);
 		}
 
 		#endregion
